The movement tests exercise each feature exactly once and never the second use. Nothing checks that an extra jump is used up after one press and comes back on landing. Nothing checks that a JumpExtra of 2 really gives two air jumps and no third. Nothing checks that the slide boost applies to a second slide too. Nothing checks that the timed C slide starts again at full speed once its cooldown has run out. Nothing checks that ending a slide by jumping or by hitting a wall lifts the crouch. I want these repeat cases covered, so a counter or latch that never resets cannot slip through.

Every test in this class drives one use of a feature and then stops. ControllerTuning_ScalesTheGamesValuesOnce_AndRaisesJumpExtra does one ground jump and one air jump, then waits 2 s. SlideBoost_MultipliesTheGamesSlideOnItsFirstTick_OncePerSlide starts one sprint slide and checks that the 1.35 boost is not applied on later ticks. RealSlide_StartsNone_WithinTheCooldown_StandingStill_OrTurnedOff shows that a second C press 1.1 s after the first is refused. None of them asks what happens on the next attempt.

That is exactly where movement mods tend to break. An air-jump counter that is never restored on landing passes the single-jump test. So does one that is never decremented, because the test presses Space only twice. A "boost once" latch that is cleared per session instead of per slide passes the boost test, since the first slide is the only one. A cooldown that never expires passes the cooldown test, because the test only shows refusal. The test name even says "OncePerSlide", but one slide cannot tell "once per slide" from "once ever".

I will add two small helpers next to FlatSpeed. The first is LogCount(pattern), which counts regex matches in Log. Several new checks need "exactly two starts" or "exactly two ends" rather than Contains, which would be satisfied by the first occurrence. I make it an instance method, not static, so it works whether Log is static or per test. The second is AirJumpRise(). It presses Space, waits 0.3 s, presses again, waits 0.05 s and returns the vertical velocity. That sequence already appears in ExtraJumps_IsAFloor_ThatNeverLowersJumpExtra_AndWithoutItThereIsNoAirJump, and the new tests use it repeatedly. It relies on the reasoning already written in the ControllerTuning comment: 0.3 s after a jump the rise is below 3, so a rise over 4.5 straight after the second press can only come from an air jump.

In the ExtraJumps test the opening five lines become a single Assert.True(AirJumpRise() < 3f, "no air jump"). The presses, the waits and the bound are identical, so nothing is loosened.

After that test's final Wait(2f) the player has landed with JumpExtra still at 2, above the ExtraJumps setting of 1. I add the check the floor semantics implies: two air jumps work and a third does not. The first air jump is checked through AirJumpRise() > 4.5. Then I wait 0.3 s and assert the rise is below 3 again, the same guard ControllerTuning uses before its second press. Then I press Space and expect more than 4.5 for the second air jump. Another 0.3 s, a third press, and the rise must stay below 3. With a 5.5 jump and ordinary gravity, each air jump leaves the player rising at about 5.5 − 0.35 × 9.8 ≈ 2.1 by the next press. The below-3 guard therefore holds, and each air jump climbs higher, so the player is still airborne for all three presses. The test ends with a longer 3 s wait, because the taller arc takes longer to come down.

I add a dedicated test, AirJumps_AreSpentOnePerPress_AndComeBackOnEveryLanding. It sets ExtraJumps to 1 and runs three rounds. Each round checks one air jump above 4.5, waits 0.3 s, checks the rise is below 3, presses once more and expects it still below 3. Then it waits 2 s to land. The sums for one round are these. The ground jump is at 5.5, and at 0.35 s the height is about 1.3 m. The air jump adds a fresh 5.5 upward, so the player stays in the air for well over a second after it. The extra press at 0.3 s after the air jump is therefore made in the air. If the counter were never decremented, that press would give another rise over 4.5 and the round fails. If it were never restored, round two's AirJumpRise would return something under 3 and fail. Today neither fault can be seen.

I considered folding this into ControllerTuning instead. That test's purpose is to show the values are scaled once and that ExtraJumps raises JumpExtra. Mixing in spend-and-regain cycles would blur what a failure there means, so the cycles get their own test.

For the sprint slide I extend the boost test rather than add a new one, because its name already promises "once per slide". After the existing Assert.False(Player.Sliding), I call LevelGenerator.Generate(). Other tests in this class call it before re-aiming, which suggests it resets the player and its facing. I then rotate −90 again, hold W and LeftShift once more (re-holding is harmless, as the vault loop shows), run for 0.5 s and press LeftCtrl. The same assertions apply to the second slide. It is sliding after 0.05 s. SlideDirection.magnitude is 6 × 1.35 = 8.1 then, and still 8.1 after 0.3 s. After another 1.5 s it is no longer sliding. A per-session latch would give 6 here, and a latch that is never set would give about 10.9 by the later check. Both fail.

The timed C slide gets a new test, RealSlide_StartsAgain_AtFullSpeed_OnceTheCooldownHasRunOut. It faces −90 and loops twice. Each pass holds W for 0.5 s, presses C and waits 0.1 s. It then expects LogCount(@"Slide start, speed 10\.0") to equal the pass number, the player to be crawling and FlatSpeed to be in 9 to 10. After 1 s more it expects the count of "Slide end, t=0.9x" lines, matched with the same pattern the first real-slide test uses, to equal the pass number, and crawling to be false. Between passes it releases W and waits 3 s. Standing still keeps the player from walking far along the open floor. Three seconds after the end is a deliberately generous wait. The existing test only shows the cooldown is longer than about 0.2 s past the end, and this one only needs it to be finite and shorter than that wait.

I count with the pass number instead of asserting Single or Contains. The first pass's lines remain in Log, so Contains on the second pass would succeed even if no second slide happened. On pass two the expectations are two starts at 10.0 and two ends near 0.9 s. A never-expiring cooldown gives a start count of 1 and a crawl check of false, and both fail.

Two sharpenings in RealSlide_EndsOnJump_OnAWall_AndAfterTimeInTheAir belong with this. A slide that ends but leaves the crouch latched blocks the next normal move. The first real-slide test already says ending the slide also lifts the crouch, yet only the timed-out end is checked. After the "(jump)" end I assert Player.Crawling is false. I also assert the vertical velocity is above 3. The press that ended the slide must still be a jump: a 5.5 jump has about 4.5 left after 0.1 s. After the "(blocked)" end I also assert Player.Crawling is false. The time-in-air end is left as it is, because the player is falling off a ledge at that moment.

Edge cases I weighed: Log might not be cleared by LevelGenerator.Generate(), so all new log checks count relative to the test's own activity and never rely on a fresh log. Pressing C while W is released would be refused as standing still, so each pass re-holds W before the press. The air-jump rounds wait 2 s, the same landing margin the existing tests use after one air jump. The two-air-jump check waits 3 s because its arc is taller.

No existing assertion is removed or widened. The only rewritten lines are the five in the ExtraJumps test, now one helper call with the same timing and bound. No test names change. Callers of GameTest and the settings keys "Movement"/"ExtraJumps" and "Slide"/"Enabled" are used exactly as before.

@@ -19,6 +19,23 @@
         /// </summary>
         static float FlatSpeed => new Vector3(Player.rb.linearVelocity.x, 0f, Player.rb.linearVelocity.z).magnitude;
 
+        /// <summary>How many times the log has recorded a line matching <paramref name="pattern"/>.</summary>
+        int LogCount(string pattern) => Regex.Matches(Log, pattern).Count;
+
+        /// <summary>
+        /// Jumps from the ground, presses Space again 0.3 s later in the air, and returns the
+        /// rise just after the second press. A plain jump has slowed below 3 by then, so a rise
+        /// over 4.5 can only come from an air jump.
+        /// </summary>
+        float AirJumpRise()
+        {
+            Press(Key.Space);
+            Wait(0.3f);
+            Press(Key.Space);
+            Wait(0.05f);
+            return Player.rb.linearVelocity.y;
+        }
+
         [Fact]
         public void ControllerTuning_ScalesTheGamesValuesOnce_AndRaisesJumpExtra()
         {
@@ -47,11 +64,7 @@
         [Fact]
         public void ExtraJumps_IsAFloor_ThatNeverLowersJumpExtra_AndWithoutItThereIsNoAirJump()
         {
-            Press(Key.Space);
-            Wait(0.3f);
-            Press(Key.Space);
-            Wait(0.05f);
-            Assert.True(Player.rb.linearVelocity.y < 3f, "no air jump");
+            Assert.True(AirJumpRise() < 3f, "no air jump");
             Player.JumpExtra = 2;
             Set("Movement", "ExtraJumps", 1);
             Wait(0.1f);
@@ -59,6 +72,38 @@
             // lower bound.
             Assert.Equal(2, Player.JumpExtra);
             Wait(2f);
+            // With JumpExtra at 2 the player gets two air jumps in one flight, and no third.
+            Assert.True(AirJumpRise() > 4.5f, "the first air jump");
+            Wait(0.3f);
+            Assert.True(Player.rb.linearVelocity.y < 3f);
+            Press(Key.Space);
+            Wait(0.05f);
+            Assert.True(Player.rb.linearVelocity.y > 4.5f, "the second air jump");
+            Wait(0.3f);
+            Assert.True(Player.rb.linearVelocity.y < 3f);
+            Press(Key.Space);
+            Wait(0.05f);
+            Assert.True(Player.rb.linearVelocity.y < 3f, "no third air jump");
+            Wait(3f);
+        }
+
+        [Fact]
+        public void AirJumps_AreSpentOnePerPress_AndComeBackOnEveryLanding()
+        {
+            Set("Movement", "ExtraJumps", 1);
+            Wait(0.1f);
+            // Each round uses the one extra jump, finds none left for a further press, and lands.
+            // The next round only gets its air jump if landing handed the extra jump back.
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.True(AirJumpRise() > 4.5f, $"the air jump in round {round}");
+                Wait(0.3f);
+                Assert.True(Player.rb.linearVelocity.y < 3f);
+                Press(Key.Space);
+                Wait(0.05f);
+                Assert.True(Player.rb.linearVelocity.y < 3f, $"no second air jump in round {round}");
+                Wait(2f);
+            }
         }
 
         [Fact]
@@ -81,6 +126,22 @@
             Assert.Equal(6f * 1.35f, Player.SlideDirection.magnitude, 2);
             Wait(1.5f);
             // 1.85 s have passed since the press, which is beyond the 1.4 s slide time.
+            Assert.False(Player.Sliding);
+
+            // A fresh slide gets the boost again, and again only once: the boost is per slide,
+            // not a one-off for the session.
+            LevelGenerator.Generate();
+            Player.transform.Rotate(0f, -90f, 0f, Space.World);
+            Hold(Key.W);
+            Hold(Key.LeftShift);
+            Wait(0.5f);
+            Press(Key.LeftCtrl);
+            Wait(0.05f);
+            Assert.True(Player.Sliding);
+            Assert.Equal(6f * 1.35f, Player.SlideDirection.magnitude, 2);
+            Wait(0.3f);
+            Assert.Equal(6f * 1.35f, Player.SlideDirection.magnitude, 2);
+            Wait(1.5f);
             Assert.False(Player.Sliding);
         }
 
@@ -195,6 +256,10 @@
             Wait(0.1f);
             // Jumping 0.2 s in ends the slide with the jump reason, at a t between 0.2 and 0.39.
             Assert.Matches(@"Slide end, t=0\.[23]\d \(jump\)", Log);
+            // The press that ends the slide is still a real jump, and the crouch is lifted with
+            // the slide.
+            Assert.True(Player.rb.linearVelocity.y > 3f, "the jump out of the slide");
+            Assert.False(Player.Crawling);
             Wait(1f);
 
             LevelGenerator.Generate();
@@ -205,6 +270,7 @@
             Press(Key.D);
             Wait(0.5f);
             Assert.Contains("(blocked)", Log);
+            Assert.False(Player.Crawling);
             Wait(1f);
 
             LevelGenerator.Generate();
@@ -242,5 +308,30 @@
             // start is logged.
             Assert.Single(Regex.Matches(Log, "Slide start"));
         }
+
+        [Fact]
+        public void RealSlide_StartsAgain_AtFullSpeed_OnceTheCooldownHasRunOut()
+        {
+            Player.transform.Rotate(0f, -90f, 0f, Space.World);
+            // Counts are compared with the pass number because the first slide's lines stay in
+            // the log, so a plain Contains would also pass if no second slide happened.
+            for (int slide = 1; slide <= 2; slide++)
+            {
+                Hold(Key.W);
+                Wait(0.5f);
+                Press(Key.C);
+                Wait(0.1f);
+                Assert.Equal(slide, LogCount(@"Slide start, speed 10\.0"));
+                Assert.True(Player.Crawling);
+                Assert.InRange(FlatSpeed, 9f, 10f);
+                Wait(1f);
+                Assert.Equal(slide, LogCount(@"Slide end, t=0\.9\d\r?\n"));
+                Assert.False(Player.Crawling);
+                // Standing still keeps the player on open floor while 3 s, well past the
+                // cooldown, go by.
+                Release(Key.W);
+                Wait(3f);
+            }
+        }
     }
 }
